While a command batch is turned into changes, one timeline's working state only ever grows. If a command fails part way, after it has taken ids and added changes or updated the activity and group lookups, there is no way to drop just that command's work. The half-built changes stay in the batch, and the ids they used are gone. The batch processor needs to save the state before a command and return to that point if the command fails, so the earlier commands' changes survive and the ids stay in sequence. A saved point that no longer fits the state should be refused.

The class holds everything one timeline accumulates while a batch is processed. That is the ordered `_changes` list, the `_lastSequence` and `_lastEntityId` counters seeded from the timeline, and three lookups: entity keys by entity id, the latest change per activity id, and the change per group key. Every member only adds or overwrites. `UpdateLastChangeId` and `UpdateLastEntityId` only count up, `AddChange` only appends, and the setters only write. The one exception is `SetGroupChange(key, null)`, which forgets a group key.

That is fine while every command succeeds. A command that creates an activity and its application group, though, takes two change ids and two entity ids, adds the group change and then the activity change. If something throws between those steps, for example the "Unknown group" exception the generator raises, the state keeps whatever was already added. The caller then has two poor options. It can throw away the whole state and every earlier command with it, or it can carry on with a half-applied command whose group change has no activity and whose ids are spent.

I want a saved point that the caller takes before a command and can return to afterwards. A concrete case: the timeline's last sequence is 41 and its last entity id is 7. The caller saves a point. The failing command creates a group change with sequence 42 and entity id 8, then fails. Today the state keeps that change, `ContainsChanges` is true, and the next command gets sequence 43 and entity id 9, so the orphan group change would be stored with the batch. With the new behaviour, the caller rolls back to the saved point. The list is empty again and the counters read 41 and 7, so the next command gets 42 and 8 as if the failed one never ran.

What must the saved point hold? The change list only needs its length, because changes are only appended, so truncating with `RemoveRange` restores it exactly. The counters are two numbers. The lookups are the awkward part. `SetLastChangeByActivityId` and `SetGroupChange` change them without adding to the list. `AddChange` overwrites earlier entries for the same entity, activity or group key. So the length of the list says nothing about what the lookups looked like. I considered replaying the surviving changes through `AddChange` to rebuild them, but that loses every entry the setters made. The generator uses those setters to seed the activity lookup from its cache and to forget group keys. The simplest correct choice is to copy the three dictionaries when the point is taken. Batches are small, and the copies cost the same as what `GetEntityKeysByEntityIds` already does on every call.

The fields are `readonly`, and I keep them that way. Restoring clears each live dictionary and copies the saved entries back in, through a small generic helper so the three restores look alike. Copying rather than adopting the saved dictionaries matters. Later `AddChange` calls then write into the live dictionaries only, and the saved point stays intact. A caller can return to the same point more than once, for example when two commands in a row fail.

Should the counters rewind? The comment on `UpdateLastChangeId` promises that no id repeats an earlier one. If I leave the counters alone, the batch skips sequences 42 and 43 after a failure, and sequences would have gaps that nothing else in this class produces. The dropped changes were never stored, and they leave the state's list, so their ids are free. Rewinding keeps the stored sequence dense and matches what the state looked like before the command. The cost is that a caller still holding a dropped `Change` object holds an id that will be reused. I note that on both counters. The comment on `UpdateLastChangeId` becomes false as written, so I reword it to "no id repeats one still held in this state" and say that `RollbackTo` hands the ids of dropped changes out again. The entity id comment gets the matching sentence.

The saved point is a nested `Checkpoint` class with an internal constructor and internal read-only properties. Callers can hold one and pass it back, but cannot build or inspect one. `CreateCheckpoint` fills it, and `RollbackTo` restores from it. Nothing existing changes signature. `AddChange`, `GetChanges`, the lookups and `ContainsChanges` behave exactly as before when no checkpoint is used. The generator's current calls compile and return what they return today.

Misuse needs guarding, because a wrong restore would silently corrupt ids. A checkpoint from another timeline's state would put that timeline's counters into this one. I record the owning state and compare by reference. A mismatch throws `ArgumentException` with the `TimelineKey`, in the same message style as the generator's "Unknown group" error. A null checkpoint gets `ArgumentNullException`. Both need `using System;`, which the file lacks today.

The subtler misuse is a checkpoint that no longer fits. Take point A at zero changes. Add five changes and take point B at five. Roll back to A, then add six fresh changes. A check on counts alone would accept B, because 5 is not more than 6. It would truncate to five new changes while restoring B's counters and lookups, which describe the discarded branch. To catch this, the checkpoint also keeps the last change in the list when it was taken. Rollback demands that the count is not above the current one and that the change at that position is still the same object. In the example, position four now holds a new change, so B is refused with an `InvalidOperationException`. A checkpoint taken at zero changes is always valid, since nothing before it can have been replaced.

One case is refused by the count alone: rolling back to A, then to B, when nothing was added in between. There B's count is above the current count, so it is refused too. Rolling back to A and then again to A works, because A's count and its last change are unchanged.

Nothing else in the file needs to know about checkpoints. `ContainsChanges` reads the list count, so it becomes false again when a rollback empties the list. `GetLastActivityChanges` orders by change sequence. After a rewind, the restored activity lookup holds no dropped changes, so no two entries can share a reused sequence.

The file's opening comment describes the class as only handing out ids and indexing changes. I add a sentence there, and one to the class summary, saying a checkpoint can drop a failed command's changes without losing the earlier commands'. A later reader then learns that the counters are no longer strictly monotonic.

A test should pin down several things. Seed a timeline with last sequence 41 and last entity id 7, take a checkpoint, add a group change and an activity change, roll back, and expect `ContainsChanges` false. The next ids should be 42 and 8. `GetEntityKeyByEntityId(8)` should be null, and `TryGetGroupChangeByGroupKey` should fail for the dropped group key. A second test should seed an activity with `SetLastChangeByActivityId`, checkpoint, overwrite it, roll back, and find the seeded change again. A third should cover the refusals: a checkpoint from another state, a checkpoint newer than the current list, and the replaced-branch case above. The last should roll back to the same checkpoint twice and expect the same state both times.

@@ -3,8 +3,10 @@
  * increasing ids as changes are generated. AddChange keeps each change in order and indexes it by
  * entity id and, by entity type, as the latest change of its activity or as the change of its
  * group key. The lookups let later commands in the same batch find activities and groups made
- * earlier, before anything is stored.
+ * earlier, before anything is stored. A checkpoint saves the state so that the changes of a
+ * command that fails part way can be dropped again without losing those of earlier commands.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.Storage;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One timeline's working state while a command batch is turned into changes: the new
-    /// changes, the next ids, and the latest known change of each activity and group.
+    /// changes, the next ids, and the latest known change of each activity and group. A checkpoint
+    /// of it can be restored to drop what a failed command added.
     /// </summary>
     public class LocalStoreProcessingTimelineState
     {
@@ -31,6 +34,35 @@
         private long _lastSequence;
         private int _lastEntityId;
 
+        /// <summary>
+        /// A saved position of this state, made by CreateCheckpoint and restored by RollbackTo.
+        /// </summary>
+        public sealed class Checkpoint
+        {
+            internal Checkpoint(LocalStoreProcessingTimelineState owner, int changeCount, Change lastChange,
+                long lastSequence, int lastEntityId, Dictionary<int, object> entityKeysByEntityIds,
+                Dictionary<int, Change> lastChangesByActivityIds, Dictionary<string, Change> groupChangesByGroupKeys)
+            {
+                Owner = owner;
+                ChangeCount = changeCount;
+                LastChange = lastChange;
+                LastSequence = lastSequence;
+                LastEntityId = lastEntityId;
+                EntityKeysByEntityIds = entityKeysByEntityIds;
+                LastChangesByActivityIds = lastChangesByActivityIds;
+                GroupChangesByGroupKeys = groupChangesByGroupKeys;
+            }
+
+            internal LocalStoreProcessingTimelineState Owner { get; }
+            internal int ChangeCount { get; }
+            internal Change LastChange { get; }
+            internal long LastSequence { get; }
+            internal int LastEntityId { get; }
+            internal Dictionary<int, object> EntityKeysByEntityIds { get; }
+            internal Dictionary<int, Change> LastChangesByActivityIds { get; }
+            internal Dictionary<string, Change> GroupChangesByGroupKeys { get; }
+        }
+
         public string TimelineKey { get; }
         public ChangeLogSchema TimelineSchema { get; }
         public RandomSequence LastChangeIdBeforeUpdate { get; }
@@ -56,15 +88,17 @@
 
         public RandomSequence UpdateLastChangeId()
         {
-            // Incremented before use, so no id repeats an earlier one: a last sequence of 41 gives
-            // 42, then 43.
+            // Incremented before use, so no id repeats one still held in this state: a last sequence
+            // of 41 gives 42, then 43. RollbackTo rewinds the sequence, so the ids of dropped changes
+            // are handed out again; they were never stored.
             _lastSequence++;
             return new RandomSequence(_changeLogKey, _lastSequence);
         }
 
         public int UpdateLastEntityId()
         {
-            // Pre-increment returns the new id: a last entity id of 7 gives 8.
+            // Pre-increment returns the new id: a last entity id of 7 gives 8. RollbackTo rewinds it
+            // as well.
             return ++_lastEntityId;
         }
 
@@ -90,6 +124,17 @@
             return _changes.ToArray();
         }
 
+        public Checkpoint CreateCheckpoint()
+        {
+            // The lookups are copied, since SetLastChangeByActivityId and SetGroupChange change them
+            // without adding a change, so the change count alone cannot restore them.
+            return new Checkpoint(this, _changes.Count, _changes.Count > 0 ? _changes[_changes.Count - 1] : null,
+                _lastSequence, _lastEntityId,
+                new Dictionary<int, object>(_entityKeysByEntityIds),
+                new Dictionary<int, Change>(_lastChangesByActivityIds),
+                new Dictionary<string, Change>(_groupChangesByGroupKeys));
+        }
+
         public Dictionary<int, object> GetEntityKeysByEntityIds()
         {
             // Returns a copy, as GetChanges does, so later AddChange calls don't alter what the
@@ -141,5 +186,35 @@
         {
             return _groupChangesByGroupKeys.TryGetValue(groupKey, out change);
         }
+
+        public void RollbackTo(Checkpoint checkpoint)
+        {
+            if (checkpoint == null)
+                throw new ArgumentNullException(nameof(checkpoint));
+            if (!ReferenceEquals(checkpoint.Owner, this))
+                throw new ArgumentException("The checkpoint belongs to another timeline state. TimelineKey: " + TimelineKey, nameof(checkpoint));
+            // The checkpoint must still lie on the current changes: none of its changes may have been
+            // dropped by an earlier rollback and replaced since.
+            if (checkpoint.ChangeCount > _changes.Count
+                || (checkpoint.ChangeCount > 0 && !ReferenceEquals(_changes[checkpoint.ChangeCount - 1], checkpoint.LastChange)))
+                throw new InvalidOperationException("The checkpoint no longer matches the timeline state. TimelineKey: " + TimelineKey);
+
+            _changes.RemoveRange(checkpoint.ChangeCount, _changes.Count - checkpoint.ChangeCount);
+            _lastSequence = checkpoint.LastSequence;
+            _lastEntityId = checkpoint.LastEntityId;
+            // Copied back rather than adopted, so the checkpoint stays intact for another rollback.
+            ReplaceContents(_entityKeysByEntityIds, checkpoint.EntityKeysByEntityIds);
+            ReplaceContents(_lastChangesByActivityIds, checkpoint.LastChangesByActivityIds);
+            ReplaceContents(_groupChangesByGroupKeys, checkpoint.GroupChangesByGroupKeys);
+        }
+
+        private static void ReplaceContents<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<TKey, TValue> pair in source)
+            {
+                target[pair.Key] = pair.Value;
+            }
+        }
     }
 }
